The startup updater tests only look at end results: file contents, the handoff list and the gate phase. They never check which files were actually downloaded. The first test's comment says only notes.txt "gets fetched", but nothing verifies that the unchanged launcher is skipped. A run that re-downloads everything would still pass. Please let the test host report which paths were requested and tighten the existing case with that. Also add cases for a file that is new to the install in a missing folder, a changed launcher, and an already current install that should fetch nothing.

The fixture starts an HttpListener on a loopback port. A background loop takes the part of the request path after /Launcher/, looks it up in the hosted dictionary, and answers 200 with the bytes or 404 with an empty body. That is all it does. The only ways a test can observe the updater are the files on disk, the handedOff list that RunHelper fills, the gate's Phase, the boolean that RunAsync returns, and any exception it throws.

That leaves a real hole in AChangedFileIsDownloadedAndSwappedInByTheHelper. Its comment says ZalviLia.exe matches the local file, so only notes.txt differs and gets fetched. The assertions cannot tell the difference, though. If the updater downloaded ZalviLia.exe as well, the bytes would be "launcher", the hash would match, and the helper would swap in an identical file. Every current assertion would still hold. The main point of a hash manifest is to skip files that are already right, and that point is untested.

The smallest useful addition is for the host loop to record each requested path. I compute the key once, queue it, and then do the lookup as before. Because the queueing happens before the response is written, the updater's call cannot return before the path is recorded. By the time a test reads the record after awaiting RunAsync, every request from that run is in it.

For storage I use a ConcurrentQueue<string> and not a List<string>. The loop runs on a thread-pool task started with Task.Run, while the test method reads from its own context. A plain list could be written and enumerated at the same moment. The concurrent queue handles both sides safely, and all it costs is a using for System.Collections.Concurrent. A small Requests(path) helper counts how often a path was asked for, so assertions read as plain counts and nobody has to write LINQ over the queue in every test.

I considered making the host throw or return an error status for paths that were not expected. That would turn every unexpected request into a failure no matter what the test intends. It would also change the behaviour NothingIsTouchedWhenTheHostIsDownOrADownloadDoesNotMatch depends on. Recording and counting is purely observational, and each test decides what to check.

With the counter in place, the first test gets sharper. After the first RunAsync, Requests("data/notes.txt") must be 1 and Requests("ZalviLia.exe") must be 0. That is exactly what the comment already claims. After the second run, on which the method returns false and handedOff stays at one entry, Requests("data/notes.txt") must still be 1. So a run with nothing to do really downloads nothing, and not just "hands nothing off". None of the existing assertions are loosened or dropped.

Here is what the count shows for the first test's data. The manifest lists "ZalviLia.exe" with the hash of "launcher" and "data/notes.txt" with the hash of "new notes". The local files hold "launcher" and "old notes". Today the test checks only that notes.txt ends up as "new notes" and that there was one handoff. With the counter, the record for that run also has to show exactly one request for data/notes.txt and none for ZalviLia.exe. Now an updater that fetched every listed file would fail on the launcher count, where today it would pass.

The first new case is a file the install does not have yet, inside a folder that does not exist: data/maps/first.map. The fixture creates data with only notes.txt. So the download, and probably the helper's swap, must create the maps folder along the way. I also host data/notes.txt with "old notes", so it matches the local file. The test then expects data/maps/first.map to contain "first map", notes.txt to still read "old notes", one request for the new file, none for notes.txt, and a single handoff. It covers both the new-path case and the skip-what-matches case in one install.

The second new case changes the launcher itself: ZalviLia.exe is listed as "launcher v2". The launcher is the running executable in real use, and it is the reason a helper process exists at all, so this is the file the handoff matters most for. The test expects RunAsync to return true and the gate to end in the Updating phase, as the first test already expects after a handoff. It also expects ZalviLia.exe to read "launcher v2" afterwards, the launcher to be requested once, and notes.txt not at all. A second run on the updated install must return false without adding a handoff, just like the pattern already used in the first test.

The third case is the plain current install. Both files are listed with exactly their local contents. RunAsync must return false, handedOff must stay empty, and neither ZalviLia.exe nor data/notes.txt may be requested. I do not assert on the count for VersionInfo.info. Whether the updater reads the manifest once or, say, retries, is its own business. What the case pins down is that no listed file is downloaded when all hashes agree.

Several things I deliberately leave out. I assert nothing about files that sit locally but are missing from the manifest. In the new-folder case the local launcher is not listed, but nothing asserts on it, so no test depends on whether unlisted files are kept or deleted. I also make no claim about the exact arguments the helper receives. handedOff is only checked by its size, as the existing tests do, because RunHelper's splitting of quoted arguments is a detail of the fixture and not something these cases are about.

The tampered-download case and the case where the host is down keep working unchanged. The recorder only adds entries to the queue. Status codes, bodies and the Host helper's manifest format stay exactly as they are. In the host-down case no request ever reaches our listener, because it targets a different, released port. The handoff-throws case still deletes the SelfUpdater folder and expects FileNotFoundException. Recording does not touch any of that.

One edge of the recorder needs stating. The key is taken with AbsolutePath, so a path containing characters the client escapes would be recorded in its escaped form. That is the same string the dictionary lookup already uses today. Since every hosted path in these tests is plain ASCII with forward slashes (data/notes.txt, data/maps/first.map, ZalviLia.exe), counting by the same key the lookup uses stays consistent.

The header comment describes the host as serving files from a dictionary. I extend it to say that the host also records every requested path, so the description stays true. The loop's inline comment still holds, and I keep it: the path after /Launcher/ is still the dictionary key, and an unknown key still gets a 404 with an empty body. Taken together, these cases pin down that only files whose hashes differ are fetched, that new folders are handled, and that the launcher follows the same rules as any other file.

@@ -1,11 +1,13 @@
 /*
  * Runs LauncherStartupUpdater in a temporary install folder that holds a launcher, a helper folder
- * and one data file. A local HttpListener serves files from a dictionary. Host adds a file and
+ * and one data file. A local HttpListener serves files from a dictionary and records every path it
+ * is asked for, so tests can check which files were actually fetched. Host adds a file and
  * appends its SHA-256 line to VersionInfo.info. RunHelper takes the place of starting
  * SelfPatcher.exe: it runs the patcher in-process with the parsed arguments and records them, so
  * tests can check whether a handoff happened. Other tests check how LauncherStartupGate lets a
  * sign-in hold a restart off.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,8 @@
     readonly HttpListener host = new();
     readonly string url;
     readonly List<string[]> handedOff = new();
+    // Filled from the listener loop on another thread, so a concurrent queue keeps reads safe.
+    readonly ConcurrentQueue<string> requested = new();
 
     public StartupUpdaterTests()
     {
@@ -41,8 +45,11 @@
             {
                 var context = await host.GetContextAsync();
                 // The path after /Launcher/ is the dictionary key. An unknown key gets a 404 with
-                // an empty body.
-                var found = hosted.TryGetValue(context.Request.Url!.AbsolutePath["/Launcher/".Length..], out var body);
+                // an empty body. Every key is recorded before the response goes out, so a finished
+                // run has all of its requests in the record.
+                var path = context.Request.Url!.AbsolutePath["/Launcher/".Length..];
+                requested.Enqueue(path);
+                var found = hosted.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -74,6 +81,9 @@
         hosted["VersionInfo.info"] = Encoding.UTF8.GetBytes(info + listed + "  " + path + "\n");
     }
 
+    /// <summary>How often the updater asked the host for the given path so far.</summary>
+    int Requests(string path) => requested.Count(requestedPath => requestedPath == path);
+
     /// <summary>The helper runs in-process through its internal constructor, as SelfPatcher.exe would with these arguments.</summary>
     bool RunHelper(ProcessStartInfo info)
     {
@@ -112,9 +122,14 @@
         // A handoff leaves the gate in the Updating phase.
         Assert.Equal(LauncherStartupGate.StartupPhase.Updating, gate.Phase);
         Assert.Single(handedOff);
+        // The matching launcher is skipped, and the changed file is downloaded exactly once.
+        Assert.Equal(1, Requests("data/notes.txt"));
+        Assert.Equal(0, Requests("ZalviLia.exe"));
         // With the same files there is nothing to fetch.
         Assert.False(await RunAsync(new LauncherStartupGate()));
         Assert.Single(handedOff);
+        Assert.Equal(1, Requests("data/notes.txt"));
+        Assert.Equal(0, Requests("ZalviLia.exe"));
     }
 
     [Fact]
@@ -173,4 +188,58 @@
         Assert.True(gate.TryHoldRestart(ref hold));
         Assert.Empty(handedOff);
     }
+
+    [Fact]
+    public async Task AFileMissingLocallyIsCreatedWithItsFolder()
+    {
+        // data/maps does not exist in the install yet. notes.txt is listed with its local text, so
+        // only the new map has to be fetched.
+        Host("data/notes.txt", "old notes");
+        Host("data/maps/first.map", "first map");
+        var gate = new LauncherStartupGate();
+
+        Assert.True(await RunAsync(gate));
+
+        Assert.Equal("first map", File.ReadAllText(Path.Combine(root, "data", "maps", "first.map")));
+        Assert.Equal("old notes", File.ReadAllText(Path.Combine(root, "data", "notes.txt")));
+        Assert.Equal(1, Requests("data/maps/first.map"));
+        Assert.Equal(0, Requests("data/notes.txt"));
+        Assert.Single(handedOff);
+    }
+
+    [Fact]
+    public async Task AChangedLauncherIsSwappedInLikeAnyOtherFile()
+    {
+        // Only the launcher differs, so it is the one file fetched and handed to the helper.
+        Host("ZalviLia.exe", "launcher v2");
+        Host("data/notes.txt", "old notes");
+        var gate = new LauncherStartupGate();
+
+        Assert.True(await RunAsync(gate));
+
+        Assert.Equal("launcher v2", File.ReadAllText(Path.Combine(root, "ZalviLia.exe")));
+        Assert.Equal("old notes", File.ReadAllText(Path.Combine(root, "data", "notes.txt")));
+        Assert.Equal(LauncherStartupGate.StartupPhase.Updating, gate.Phase);
+        Assert.Equal(1, Requests("ZalviLia.exe"));
+        Assert.Equal(0, Requests("data/notes.txt"));
+        Assert.Single(handedOff);
+        // The swapped-in launcher now matches the manifest, so a second run does nothing.
+        Assert.False(await RunAsync(new LauncherStartupGate()));
+        Assert.Single(handedOff);
+        Assert.Equal(1, Requests("ZalviLia.exe"));
+    }
+
+    [Fact]
+    public async Task ACurrentInstallFetchesNothing()
+    {
+        // Every listed file matches its local copy, so no listed file may be downloaded.
+        Host("ZalviLia.exe", "launcher");
+        Host("data/notes.txt", "old notes");
+
+        Assert.False(await RunAsync(new LauncherStartupGate()));
+
+        Assert.Empty(handedOff);
+        Assert.Equal(0, Requests("ZalviLia.exe"));
+        Assert.Equal(0, Requests("data/notes.txt"));
+    }
 }
